A chord joint with branches is built from orientation flags, but afterwards it only answers by slot number. Code that wants the top-left branch has to know that this is the third slot, and a failed rotation or flange check only says that something is wrong, not where.

Let callers ask the joint which orientations hold a branch, fetch the branch at one given orientation, and learn which orientations fail the rotation check and which lack symmetric flanges. An empty orientation gives no branch; anything other than one single orientation is rejected. All existing members keep their answers.

The constructor receives a BranchesOrientation value and turns it into positions in m_branches: TopRight goes to index 0, Top to 1, TopLeft to 2, BottomLeft to 3, Bottom to 4 and BottomRight to 5. That mapping exists only as six separate if statements. Once they have run, nothing in the object remembers which orientation an index stands for. The header comment states the order in prose, and the numbered accessors such as HasBranch1 simply test a slot.

So any code that thinks in orientations has to repeat the mapping for itself. If it gets the order wrong, nothing complains: it reads another slot, which may well hold a perfectly good branch. The numbering starts at one in the accessors and at zero in the array, which makes a slip easier still.

The aggregate checks have the same gap from the other side. ValidBranchesRotation walks the slots and returns false at the first present branch whose ValidRotation is false. AreSymmetricFlangesMembers does the same with SymmetricFlangesMember after checking the chord. Both have the failing branch in hand at that moment, and both discard it. A caller that wants to tell the user which member to correct has to write the loop again and translate the index again.

The root of both is that the slot order is control flow instead of data. I want it written once, as a static array of orientations in slot order, with everything else reading from it. The constructor then becomes a loop that tests each entry with HasFlag and allocates a Branch at the same index. The array length also replaces the literal 6, so the number of slots and the list of orientations cannot drift apart.

On top of that table I need one private method that walks the slots, skips the null ones, applies a condition to each present branch and combines the flags of those that meet it. PresentOrientations is that method with a condition that always holds, InvalidRotationOrientations uses the negated ValidRotation, and AsymmetricFlangesOrientations the negated SymmetricFlangesMember. Returning a BranchesOrientation fits better than a list of indexes, because it is the same vocabulary the constructor accepts, and a caller can test it with HasFlag straight away.

An alternative is to leave the two boolean checks as they are and put the new properties beside them with loops of their own. That would give two statements of the same rule, and they could disagree after a later change. I prefer to let the booleans ask whether the corresponding set is empty. The price is that they no longer stop at the first failing branch but read the property on every present one. With at most six branches that costs nothing worth mentioning, and ValidRotation and SymmetricFlangesMember are probably plain reads without side effects, though that should be confirmed in Branch.

Another alternative is a dictionary keyed by orientation in place of the array. I reject it because the array with its null entries is what the rest of the program works with: the 3D drawing code hands ModelJoint.Branches straight to SetMembersChordBranches. The positions and the nulls have to stay as they are, so the table sits next to the array and does not replace it.

Take a joint built with Top | BottomRight. Today indexes 1 and 5 are filled and the other four are null, and the loop produces exactly the same. What is new is that PresentOrientations gives back Top | BottomRight, GetBranchAt with Top returns the branch at index 1, and GetBranchAt with TopLeft returns null because slot 2 is empty.

Now suppose that in this joint the branch at BottomRight has no valid rotation and the one at Top does. At present ValidBranchesRotation passes index 1, reaches index 5 and returns false, and that is all the caller learns. With the new code InvalidRotationOrientations is BottomRight, which is not the zero value, so ValidBranchesRotation is still false, but the place of the fault can now be read. If both rotations are valid the set is zero and the answer is true, as before.

GetBranchAt needs a rule for input that is not one orientation. Top | BottomRight names two slots, and a zero value names none. Returning null would make such a call look like an empty orientation, and picking the first match would hide the mistake. The method finds the slot with Array.IndexOf over the table, and a value that is not an entry gives -1, so I throw an ArgumentException in that case. Null then has one meaning only: that orientation has no branch. Somebody who wants to ask about several at once can use PresentOrientations.

The edge cases of the booleans need to hold. A joint with no branches reports a valid rotation today; with the new code the set stays zero and the result is still true. AreSymmetricFlangesMembers must keep looking at the chord first and return false when the chord fails, whatever the branches say. The chord has no orientation, so AsymmetricFlangesOrientations cannot mention it. A caller can therefore see a false result next to an empty set, and the summary on that property has to say that the chord is not covered.

The comparison with the zero value relies on every named orientation carrying at least one bit. The constructor already tests them one by one with HasFlag and accepts combinations, so this is very probably so, but a glance at the enum is worthwhile. I write the zero as default ( BranchesOrientation ) because I do not want to depend on the enum having a named member for it.

The constructor keeps its signature, so the factory that creates the joint from iD, loadsData, branches, the database and the classes needs no change. The new members live on the class and not on IModelJointChordBranches. Extending the interface would oblige every other implementer to follow, and that is a separate decision. Code that already holds a ModelJointChordBranches, as the 3D limits calculation does, can use them directly. The header comment should mention the lookup and the reporting, since it describes how branches are reached.

Tests should pin the table first: for each of the six orientations alone, build a joint and check that only the expected index is filled, that PresentOrientations returns the same flag and that GetBranchAt returns that very object. Then a combination such as Top | BottomRight, a joint with no flags, and the exception for a combined and for a zero argument. For the checks, a joint with two failing branches should report both orientations, a result that a loop stopping at the first failure would miss, and a joint whose chord alone lacks symmetric flanges should give false with an empty set.

@@ -2,9 +2,11 @@
  * Models a chord with up to six branches, one slot per orientation flag; a branch is allocated
  * only for the flags set in the orientation passed to the constructor. Slot order is fixed as
  * top-right, top, top-left, bottom-left, bottom, bottom-right, and the numbered Branch and
- * HasBranch accessors read those slots by index. Equality compares the chord, then each slot
- * pairwise; a slot filled on one side and empty on the other is a mismatch. The aggregate checks
- * over branches skip empty slots, and assigner creation uses the base class's gusset assigner.
+ * HasBranch accessors read those slots by index. Branches can also be looked up by orientation,
+ * and the rotation and flange checks can report the orientations that fail. Equality compares the
+ * chord, then each slot pairwise; a slot filled on one side and empty on the other is a mismatch.
+ * The aggregate checks over branches skip empty slots, and assigner creation uses the base
+ * class's gusset assigner.
  */
 using System;
 using SteelFrameConnectionElements;
@@ -16,6 +18,15 @@
 {
     public class ModelJointChordBranches : SteelFrameModelJoint, IModelJointChordBranches
     {
+        /// <summary>
+        /// Orientation of each branch slot; the position here is the index in m_branches.
+        /// </summary>
+        private static readonly BranchesOrientation[] m_slotOrientations =
+        {
+            BranchesOrientation.TopRight,   BranchesOrientation.Top,    BranchesOrientation.TopLeft,
+            BranchesOrientation.BottomLeft, BranchesOrientation.Bottom, BranchesOrientation.BottomRight
+        };
+
         private readonly Chord m_chord;
         /// <summary>
         /// Always six entries; a null entry means there is no branch at that orientation.
@@ -33,27 +44,15 @@
             m_chord    = new Chord ( loadsData.LoadsCount, connectionDatabase );
             // Six slots whatever flags are set. For example, Top | BottomRight fills indexes 1 and
             // 5 and leaves the other four null.
-            m_branches = new Branch[6];
+            m_branches = new Branch[m_slotOrientations.Length];
 
             // Each flag is tested on its own with HasFlag, so any combination of orientations
             // fills the matching slots independently.
-            if ( branches.HasFlag ( BranchesOrientation.TopRight ) )
-                m_branches[0] = new Branch ( loadsData.LoadsCount, connectionDatabase );
-
-            if ( branches.HasFlag ( BranchesOrientation.Top ) )
-                m_branches[1] = new Branch ( loadsData.LoadsCount, connectionDatabase );
-
-            if ( branches.HasFlag ( BranchesOrientation.TopLeft ) )
-                m_branches[2] = new Branch ( loadsData.LoadsCount, connectionDatabase );
-
-            if ( branches.HasFlag ( BranchesOrientation.BottomLeft ) )
-                m_branches[3] = new Branch ( loadsData.LoadsCount, connectionDatabase );
-
-            if ( branches.HasFlag ( BranchesOrientation.Bottom ) )
-                m_branches[4] = new Branch ( loadsData.LoadsCount, connectionDatabase );
-
-            if ( branches.HasFlag ( BranchesOrientation.BottomRight ) )
-                m_branches[5] = new Branch ( loadsData.LoadsCount, connectionDatabase );
+            for ( int i = 0; i < m_slotOrientations.Length; i++ )
+            {
+                if ( branches.HasFlag ( m_slotOrientations[i] ) )
+                    m_branches[i] = new Branch ( loadsData.LoadsCount, connectionDatabase );
+            }
         }
 
         //*******************************************************************************************************************************
@@ -83,6 +82,22 @@
         }
 
         //*******************************************************************************************************************************
+        // Combines the orientation flags of the present branches that meet the condition. Empty
+        // slots are skipped, so the result is zero when no present branch meets it.
+        private BranchesOrientation CollectOrientations ( Predicate<Branch> condition )
+        {
+            var result = default ( BranchesOrientation );
+
+            for ( int i = 0; i < m_branches.Length; i++ )
+            {
+                if ( m_branches[i] != null && condition ( m_branches[i] ) )
+                    result |= m_slotOrientations[i];
+            }
+
+            return result;
+        }
+
+        //*******************************************************************************************************************************
         public override ConnectionDesignFramework.Framework.IAssigner CreateAssigner ( ConnectionDesignFramework.Framework.ConnectionClassTemplate[]  ConnectionClassTemplates )
         {
             return CreateGussetAssigner ( ConnectionClassTemplates );
@@ -128,6 +143,25 @@
             }
         }
 
+        /// <summary>
+        /// Orientations that hold a branch, combined as flags.
+        /// </summary>
+        public BranchesOrientation PresentOrientations
+        { get { return CollectOrientations ( branch => true ); } }
+
+        /// <summary>
+        /// Branch at one single orientation, or null when there is no branch there.
+        /// </summary>
+        public IBranch GetBranchAt ( BranchesOrientation orientation )
+        {
+            int slot = Array.IndexOf ( m_slotOrientations, orientation );
+
+            // Combined flags and the zero value match no slot.
+            if ( slot < 0 ) throw new ArgumentException ( "A single branch orientation is expected.", "orientation" );
+
+            return m_branches[slot];
+        }
+
         public bool HasBranch1
         { get { return m_branches[0] != null; } }
 
@@ -146,19 +180,27 @@
         public bool HasBranch6
         { get { return m_branches[5] != null; } }
 
+        /// <summary>
+        /// Orientations whose branch has no valid rotation, combined as flags.
+        /// </summary>
+        public BranchesOrientation InvalidRotationOrientations
+        { get { return CollectOrientations ( branch => !branch.ValidRotation ); } }
+
         public bool ValidBranchesRotation
         {
             get
             {
                 // Absent branches are skipped, so a joint with no branches at all reports a valid
                 // rotation.
-                foreach ( var branch in m_branches )
-                {
-                    if ( branch != null ) { if ( !branch.ValidRotation ) return false; }
-                }
-                return true;
-            }
-        }
+                return InvalidRotationOrientations == default ( BranchesOrientation );
+            }
+        }
+
+        /// <summary>
+        /// Orientations whose branch lacks symmetric flanges, combined as flags. The chord is not covered.
+        /// </summary>
+        public BranchesOrientation AsymmetricFlangesOrientations
+        { get { return CollectOrientations ( branch => !branch.SymmetricFlangesMember ); } }
 
         public bool AreSymmetricFlangesMembers
         {
@@ -169,12 +211,7 @@
                 // ignored.
                 if ( !m_chord.SymmetricFlangeMember ) return false;
 
-                for ( int m = 0; m < m_branches.Length; m++ )
-                {
-                    if ( m_branches[m] != null ) { if ( !m_branches[m].SymmetricFlangesMember ) return false; }
-                }
-
-                return true;
+                return AsymmetricFlangesOrientations == default ( BranchesOrientation );
             }
         }
         #endregion
